Adding and removing guide rails on a loft can get mixed up. Adding an empty set of rail parameters and removing the rail at index -1 both reach the setter as the same request: append position, empty collection. The setter has no way to tell which was meant, so a mistaken call may alter the rails in a way nobody asked for.

Adding an empty set, or removing at any negative index, should leave the rails untouched and return false. Adding non-empty sets and removing at zero or above must work as they do now.

Both guide-rail methods are thin wrappers over SetGuideRailsParams, and that setter takes two special values. An index of -1 means the parameters go at the end instead of replacing an existing entry. An empty collection means the entry at the given index is removed. Each convention is fine alone, but neither wrapper stops its caller from supplying the other one's special value, and that is the cause of the trouble.

The collision is easy to see with values. AddGuideRailsParams called with an empty list ends up as SetGuideRailsParams with -1 and an empty collection. RemoveGuideRailsParams(-1) builds its own empty list and ends up as SetGuideRailsParams with -1 and an empty collection too. One caller wants to add, the other to remove, and the setter receives identical arguments. What it then does I would have to check; it probably either appends a rail with no parameters or tries to remove something at a position that does not exist. Whichever it is, at least one of the two callers gets something other than what the method name promises.

An index of -1 is also not an exotic input for a removal. It is what IndexOf on a list returns when nothing is found, so code that looks up a rail and passes the result straight on would send it. The class also has BaseSectionIndex with the value -2, a negative number with a meaning of its own for the base sketch. Someone could confuse that with a rail position. Neither number names an existing rail, so I treat every negative index the same way in the removal instead of singling out -1.

I want the two wrappers to keep the conventions apart, because they are the place where the intent is still known. Changing the setter to sort it out would not help: by the time it is called, the difference between adding and removing is already lost. It may also have direct callers that rely on its present contract, so I leave it alone. Throwing an argument exception is another option, but both methods already report their outcome as a bool, and false for a request that cannot be carried out fits that. It also spares callers a new exception they do not expect.

With the checks in place, AddGuideRailsParams with an empty list returns false before the setter is reached, and RemoveGuideRailsParams(-1) and RemoveGuideRailsParams(-2) do the same. A list with two parameters still goes to the setter with -1, and RemoveGuideRailsParams(0) still goes there with 0 and an empty list. The bare -1 gets a private named constant, so that the rule about the append position is written down once. BaseSectionIndex keeps its value and its accessibility.

Two edges I deliberately leave as they are. A null collection passed to the add method goes to the setter today, and it will keep doing so; the emptiness check has to step around null so that it does not introduce a failure of its own. An index beyond the last rail also still reaches the setter, because these methods hold no count to compare against, and the setter is the right judge of whether an entry exists there. I say so in the comment on removal, so that the negative check is not mistaken for full range validation.

The visible difference for callers is limited to the two mistaken requests: they now get false and the rails stay as they were, whatever the setter used to return for them. The signatures do not change, and the solid code that creates a LoftFeature through CreateFeatureInSolid is unaffected. The parameter and return descriptions of both methods are empty at present, so I fill them in, since a false result now has a specific meaning that callers should be able to read.

A test should take a loft with one guide rail, add an empty list, and check for false and an unchanged rail. It should then do the same for removal at -1 and at -2. Alongside that, it should confirm that adding a non-empty set still appends and that removal at 0 still takes the first rail away. Those last two matter as much as the rejections, because they show that the checks do not catch valid requests.

@@ -48,25 +48,48 @@
         public static int BaseSectionIndex = -2;
 
         /// <summary>
+        /// Индекс, при котором набор аргументов рельсы добавляется в конец,
+        /// а не заменяет существующий. Ни одной существующей рельсе он не соответствует.
+        /// </summary>
+        private const int AppendGuideRailsIndex = -1;
+
+        /// <summary>
         /// Добавляет набор аргументов по которым определяется последующая траектория рельсы.
         /// Не обязательный для использования параметр.
         /// </summary>
-        /// <param name="paramsRails"></param>
-        /// <returns></returns>
+        /// <param name="paramsRails">Набор аргументов рельсы. Пустой набор не добавляется.</param>
+        /// <returns>
+        /// false, если набор пуст (рельсы при этом не изменяются),
+        /// иначе результат добавления набора.
+        /// </returns>
         public bool AddGuideRailsParams(ICollection<McGeomParam> paramsRails)
         {
-            // Index -1 appends the parameters at the end instead of replacing an existing entry.
-            return SetGuideRailsParams(-1 /* index - иначе в конец */, paramsRails);
+            // For the setter an empty collection is a request to remove an entry, so it must not
+            // be sent with the append index. A null collection is left to the setter.
+            if( paramsRails != null && paramsRails.Count == 0 )
+                return false;
+
+            // This index appends the parameters at the end instead of replacing an existing entry.
+            return SetGuideRailsParams(AppendGuideRailsIndex, paramsRails);
         }
         /// <summary>
         /// Удаляет аргументы по которым определяется последующая траектория рельсы.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Индекс удаляемого набора аргументов, начиная с нуля.</param>
+        /// <returns>
+        /// false, если индекс отрицательный (рельсы при этом не изменяются),
+        /// иначе результат удаления набора.
+        /// </returns>
         public bool RemoveGuideRailsParams(int index)
         {
+            // A negative index never names an existing entry, and AppendGuideRailsIndex would
+            // turn the removal into a request to append.
+            if( index < 0 )
+                return false;
+
             // An empty parameter collection at an index removes the guide-rail entry there, so
-            // removal reuses the same setter.
+            // removal reuses the same setter. Whether an entry exists at a non-negative index
+            // is for the setter to decide.
             List<McGeomParam> paramsRails = new List<McGeomParam>();
             return SetGuideRailsParams(index, paramsRails);
         }
